Other parts of the plugin can relabel a ribbon button after startup, and the login command already uses this to show the user's name on the Login button. There is no matching way to update a button's tooltip. So after login the Login button still shows its startup tooltip, and other code would have to walk the ribbon panels itself to change it. Callers should be able to change a button's tooltip at runtime the same way they change its text: by tab, panel and item name, with the same exact-match rules. Relabelling must keep working exactly as it does today.

The ribbon builder creates three panels, each with one large push button. Every button gets its tooltip once, from a `PushButtonData` at startup. The Login button, for example, always says "Login/Logout on Fendelor server". After startup the only runtime tweak on offer is `ChangeRibbonButtonText`. It gets the panels of a tab through `App.application.GetRibbonPanels`, keeps those whose `Name` equals the panel name, and sets `ItemText` on every item whose `Name` equals the item name. Any failure setting `ItemText` there is swallowed. The login command calls it with the tab name, "Login", "LoginButton" and the logged-in name, then stores the user name in `Ribbon.userName`.

The gap is that the label can follow the login state but the tooltip cannot. A caller wanting the Login tooltip to say who is signed in, or how to log out, would have to copy the whole panel-and-item search. That search is the part with subtle rules: names compared exactly, every duplicate match touched, and no match meaning nothing happens. Copies of it would drift.

I want one private lookup that both public methods share. `FindRibbonItems` takes the tab, panel and item names and returns every matching `RibbonItem` in a list. It runs the same two nested loops and the same `==` comparisons the text method uses now. `ChangeRibbonButtonText` then keeps its signature and return type and just loops over that list, setting `ItemText` inside the same empty try/catch. A new public `ChangeRibbonButtonToolTip`, with the same parameter order plus the new tooltip text, does the same for `RibbonItem.ToolTip`. Both stay void and silent on failure, matching the existing method's contract.

I considered simply adding a second near-identical method with its own loops. That keeps the text method byte-for-byte, but it gives two copies of the matching rules. I also considered widening `ChangeRibbonButtonText` with an optional tooltip argument. That muddles what the method does, and passing null to mean "leave it alone" is easy to misread. A separate method, named like the existing one, fits how the login command already calls into this class.

Behaviour of the existing call must not move. The tab lookup still goes through `GetRibbonPanels` with the caller's tab name, so a wrong tab name fails in the same place as before. Panel and item names still compare exactly. Every duplicate is still relabelled. Exceptions from setting `ItemText` are still ignored. One detail changes: matches are now collected first and relabelled afterwards, instead of relabelled during the walk. Setting text does not change an item's `Name` or the panel's item list, so the result is the same. The new helper goes in its own private region after the public one.

Comments need care. The file header says only that `ChangeRibbonButtonText` lets other code relabel a button. The `tabName` doc says `ChangeRibbonButtonText` takes the tab name as a parameter. The note beside "LoginButton" names only the text method as the searcher. All three should mention the tooltip method too, or they become misleading. The exact-match remark moves onto the shared lookup, where the comparison now lives.

Take as an example the login command calling the text method with the tab name, "Login", "LoginButton" and a name such as "ana". Today and afterwards the single Login button's text becomes "ana". A tooltip call with the same tab, "Login", "LoginButton" and "Logged in as ana" gives nothing today, because no such method exists. Afterwards that button's tooltip reads "Logged in as ana". If the same tooltip call passes the panel name "login" in lower case, no panel matches, the list comes back empty, and nothing changes, just as a lower-case text call behaves now.

A test should pin down several cases. A tooltip call on an existing item changes that item's `ToolTip` and leaves its `ItemText` alone. A mismatched panel or item name changes nothing and throws nothing. Two items with the same name on matching panels both get the new tooltip. The existing text path should be checked as well: relabelling "LoginButton" still produces the new label. The availability class is untouched, so the upload button still follows `userName` exactly as the current tests expect.

@@ -3,8 +3,9 @@
  * single large push button that Revit binds, by full class name, to a command in this same
  * assembly. CreateRibbon creates the tab before its panels, all through App.application. The
  * static userName is shared state: pbUploadAugeAvailability reads it to enable or grey out the
- * upload button. ChangeRibbonButtonText lets other code relabel a button later by looking up its
- * tab, panel and item names.
+ * upload button. ChangeRibbonButtonText lets other code relabel a button later, and
+ * ChangeRibbonButtonToolTip lets it replace a button's tooltip, both by looking up its tab, panel
+ * and item names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     class Ribbon
     {
         /// <summary>
-        /// Tab name used when creating the tab and each panel; ChangeRibbonButtonText gets the tab
-        /// name as a parameter instead, so callers must pass this same text.
+        /// Tab name used when creating the tab and each panel; ChangeRibbonButtonText and
+        /// ChangeRibbonButtonToolTip get the tab name as a parameter instead, so callers must pass
+        /// this same text.
         /// </summary>
         private static string tabName = "Fendelor";
         /// <summary>
@@ -48,7 +50,8 @@
             // data.
             string thisAssembly = Assembly.GetExecutingAssembly().Location;
             RibbonPanel painel = App.application.CreateRibbonPanel(tabName, "Login");
-            // "LoginButton" is the item name ChangeRibbonButtonText searches for after login.
+            // "LoginButton" is the item name ChangeRibbonButtonText and ChangeRibbonButtonToolTip
+            // search for after login.
             PushButtonData pbLogin = new PushButtonData("LoginButton", "Login", thisAssembly, "Fendelor.Plugin.RevitPlugin.Commands.Login");
             pbLogin.ToolTip = "Login/Logout on Fendelor server";
             ContextualHelp ch = new ContextualHelp(ContextualHelpType.Url, "https://fendelor.example/");
@@ -97,8 +100,44 @@
         /// </summary>
         public static void ChangeRibbonButtonText(string RibbonTabName, string RibbonPanelName, string RibbonItemName, string RibbonItemNewText)
         {
-            // Panel and item names are compared exactly, so different casing finds nothing; with
-            // no match nothing changes, and duplicate matches are all relabelled.
+            // With no match nothing changes, and duplicate matches are all relabelled.
+            foreach (RibbonItem ribbonItem in FindRibbonItems(RibbonTabName, RibbonPanelName, RibbonItemName))
+            {
+                try
+                {
+                    ribbonItem.ItemText = RibbonItemNewText;
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tooltip of every matching item in matching panels; a failed change is
+        /// ignored silently.
+        /// </summary>
+        public static void ChangeRibbonButtonToolTip(string RibbonTabName, string RibbonPanelName, string RibbonItemName, string RibbonItemNewToolTip)
+        {
+            // With no match nothing changes, and duplicate matches all get the new tooltip.
+            foreach (RibbonItem ribbonItem in FindRibbonItems(RibbonTabName, RibbonPanelName, RibbonItemName))
+            {
+                try
+                {
+                    ribbonItem.ToolTip = RibbonItemNewToolTip;
+                }
+                catch (Exception) { }
+            }
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Collects every item named RibbonItemName in every panel named RibbonPanelName on the
+        /// given tab; names are compared exactly, so different casing finds nothing.
+        /// </summary>
+        private static List<RibbonItem> FindRibbonItems(string RibbonTabName, string RibbonPanelName, string RibbonItemName)
+        {
+            List<RibbonItem> found = new List<RibbonItem>();
             IList<RibbonPanel> listPanels = App.application.GetRibbonPanels(RibbonTabName);
             foreach (RibbonPanel panel in listPanels)
             {
@@ -109,15 +148,12 @@
                     {
                         if (ribbonItem.Name == RibbonItemName)
                         {
-                            try
-                            {
-                                ribbonItem.ItemText = RibbonItemNewText;
-                            }
-                            catch (Exception) { }
+                            found.Add(ribbonItem);
                         }
                     }
                 }
             }
+            return found;
         }
         #endregion
     }
